The test information form says nothing when a machine in use is past its AvailabilityDate for the test being recorded. A tester can choose such a machine, or move the test end date beyond its validity, and only find out when someone checks the record by hand.

We want the equipment box to carry a visible reminder naming every listed machine whose AvailabilityDate falls before the test end date, kept current as the machines or end date change. Confirming a machine selection that includes such a machine should also show a warning message. This is advice only: saving stays possible, and the equipment text stays unchanged.

The form keeps the machines in use as a list of IDs in currentUsingMachineIDs, next to the text in txbEquipmentInfo. Neither of these is ever set against the test end date in the places I am looking at. When a selection is confirmed, the code fills the list, writes the text, and the handler is finished. If a machine's validity ran out before the test ended, nothing on the form says so.

The end date has the same gap from the other side. In DataInitialAddtionAfter the only reaction to dtpCheckDateEnd.ValueChanged in that spot is the copy into dtpReportDate, and that exists only when IsReportDateEqualsCheckEndDateOnTrial is on. So a machine that is fine for the date first shown can become unfit when the user moves the date, and the form stays silent about it.

The date to compare with is AvailabilityDate. I read it as the last day on which the machine may be used, which is probably the right meaning given its name, but it should be confirmed with whoever maintains the machine records. If it meant the first usable day instead, the comparison would have to be turned round. The reminder states the date it used, so a wrong reading would at least show itself quickly.

For the data I reuse getMachineInfoByIds, which already takes a list of IDs and returns a table. Its comment says the IDs are joined into an IN list, so an empty list must never reach it. refreshMachineAvailability therefore asks HasItem first and otherwise leaves dtUsingMachines null. That covers both the "not loaded yet" state and a confirmed selection with no machines in it.

I separate reading from comparing. The records need to be read again only when the set of machines changes, while the comparison has to run on every date change. A date picker can raise many value changes as the user steps through days, and a query for each would be wasteful for rows that are the same every time. So refreshMachineAvailability reads and then shows, and the date handler calls only showOverdueMachines.

For the display I considered adding a remark to the text in txbEquipmentInfo, since that is where the user looks. That text is probably saved and may end up in a report, and it would also have to be cleaned out again whenever the date moved. An ErrorProvider avoids all of this: it puts an icon by the box, shows the details on hover, and disappears when its text is empty. I turn blinking off, because this is a reminder and not an input error.

The existing toolTip field is tempting, but its comment ties it to the quantity editor, so it may well be null when the machines are checked. A tip that vanishes after some seconds would also suit this poorly, since the condition lasts until a machine or the date is changed. A separate provider that lives as long as the form is simpler to reason about.

Confirming a selection is different from just opening the form, because the user has that moment decided which machines to use. There I also call MsgShow.MsgWarm with the same text the provider holds, read back through GetError so that the two can never disagree. On opening the form and on date changes I show only the icon; a message box for each step of the date picker would be unbearable.

Take a machine with AvailabilityDate 2013-05-31 and a test end date of 2013-06-01. Under the present lines, confirming it fills the box and that is all. Under the new lines the box gets the icon, and a message lists the machine's name and number with 有效期至2013-05-31. Saving goes on as before, since nothing I add returns a refusal or touches the SQL.

Now let the user move the end date to 2013-05-31, with a time of 15:00 in the picker. Today this does at most the copy to the report date. With the new handler, both sides are reduced to their date part, the two days are equal, and equality counts as still valid, so the icon goes away. Without that reduction the afternoon time would make the last valid day look overdue, which is the sort of slip a test should catch.

Some records will have no usable date. Convert.ToString turns a database null into an empty string, DateTime.TryParse rejects it, and the machine is left out of the reminder. I prefer that to claiming an expiry the data does not state. A machine ID for which the query returns no row is skipped for the same reason. Should the database hold a placeholder such as 1900-01-01 for unknown dates, those machines would be reported, so that still has to be checked against real records.

Two button handlers can load the list on demand when it is still null. If the selection dialog is then cancelled, or only the use record is opened, the form holds machines that nobody has compared. I refresh right after each of those loads, so the reminder follows the list whichever way it arrives. While the list is null the form has no machines to judge, and the provider simply stays empty.

The rest of the program creates this form with a code, calls CreateConclusion and AddDefaultMachineRecord on it, and tests the result of SaveData. None of those signatures or results changes, and every new member is private. The new handler is attached after the report-date one, so the order in which the existing copy happens stays as it is. The overview comment at the top gains a sentence saying that the mark neither blocks saving nor is saved.

Tests should pin the boundary first: the day before the end date is reported, the same day is not, whatever the time of day. Then a null date, a list with one overdue and one valid machine where only the first is named, and an end date moved forward and back so that the reminder appears and clears. Confirming an empty selection should clear it as well. What remains for the eye is the icon position: I place it inside the top right corner of the box with a padding of -20, because a button probably sits beside it, and that needs a look on the real layout.

@@ -6,7 +6,9 @@
  * list, wires the report-date sync and task-assignment buttons, and finally sets up the quantity.
  * The machine list lives in currentUsingMachineIDs alongside the txbEquipmentInfo text. Null there
  * means "not loaded yet", so the initializer and each button handler load the saved selection on
- * demand before using it. SaveData and AddDefaultMachineRecord turn the form state into SQL
+ * demand before using it. Listed machines whose AvailabilityDate lies before the test end date
+ * are marked at the txbEquipmentInfo box; the mark neither blocks saving nor is saved itself.
+ * SaveData and AddDefaultMachineRecord turn the form state into SQL
  * statements plus parameter lists for the caller to run. CreateConclusion, also re-run whenever
  * the user commits a new result value, derives the result and rewrites the conclusion text.
  */
@@ -101,6 +103,18 @@
         /// </summary>
         private List<int> currentUsingMachineIDs;
         /// <summary>
+        /// 当前使用的仪器记录，用于有效期判断
+        /// Read again by refreshMachineAvailability whenever currentUsingMachineIDs changes; null
+        /// while no machine is listed.
+        /// </summary>
+        private DataTable dtUsingMachines;
+        /// <summary>
+        /// 仪器过期提示
+        /// Shows an icon at txbEquipmentInfo while at least one listed machine is overdue. It is
+        /// separate from toolTip, which exists only together with the quantity editor.
+        /// </summary>
+        private readonly ErrorProvider machineOverdueProvider = new ErrorProvider();
+        /// <summary>
         /// Created only in group-leader assignment mode, the only mode in which btnSetWorkload is
         /// enabled, so that button's handler can rely on it.
         /// </summary>
@@ -301,6 +315,17 @@
             if (ZrApplicationMap.ApplicationData.IsReportDateEqualsCheckEndDateOnTrial)
                 dtpCheckDateEnd.ValueChanged += new EventHandler((s, e) => (this.DictAllCustomCtrlItem["dtpReportDate"].Ctrl as DateTimePicker).Value = this.dtpCheckDateEnd.Value);
 
+            //仪器有效期提示
+            // The icon sits inside the top right corner of the box and does not blink, because it
+            // is a reminder and not an input error.
+            machineOverdueProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            machineOverdueProvider.SetIconAlignment(txbEquipmentInfo, ErrorIconAlignment.TopRight);
+            machineOverdueProvider.SetIconPadding(txbEquipmentInfo, -20);
+            refreshMachineAvailability();
+            // A new end date changes only the comparison, so the machine records are not read
+            // again here.
+            dtpCheckDateEnd.ValueChanged += new EventHandler((s, e) => showOverdueMachines());
+
             //任务算法设置
             if (ZrApplicationMap.ApplicationData.ZrTaskAllotClassify == BRARITOR.Base.SystemInfo.bratalinEnum.ZrTaskAllotClassifyEnum.组长统一指派)
             {
@@ -330,6 +355,74 @@
 
             this.txbCheckOtherPersonID.Text = string.Join("、", this.currentZrTaskInfo.TrialOthers.Select(i => i.UserCode).ToList());
             this.txbCheckOtherPerson.Text = string.Join("、", this.currentZrTaskInfo.TrialOthers.Select(i => i.UserName).ToList());
+        }
+
+        /// <summary>
+        /// 重新读取当前仪器的记录并刷新过期提示，仪器列表变化后调用
+        /// </summary>
+        private void refreshMachineAvailability()
+        {
+            // With no machine listed there is nothing to query, and the reminder is cleared.
+            dtUsingMachines = null;
+            if (currentUsingMachineIDs.HasItem())
+                dtUsingMachines = getMachineInfoByIds(currentUsingMachineIDs);
+
+            showOverdueMachines();
+        }
+
+        /// <summary>
+        /// 按当前的检测结束日期显示或清除仪器过期提示
+        /// </summary>
+        private void showOverdueMachines()
+        {
+            List<string> listOverdue = getOverdueMachines(dtpCheckDateEnd.Value);
+
+            // An empty text removes the icon.
+            string tip = "";
+            if (listOverdue.Count > 0)
+            {
+                tip = "以下仪器的有效期早于检测结束日期：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, listOverdue);
+            }
+
+            machineOverdueProvider.SetError(txbEquipmentInfo, tip);
+        }
+
+        /// <summary>
+        /// 获取在检测结束日期之前已过有效期的仪器描述
+        /// </summary>
+        /// <param name="checkDateEnd">检测结束日期</param>
+        /// <returns>每台过期仪器一条描述，没有时返回空集合</returns>
+        private List<string> getOverdueMachines(DateTime checkDateEnd)
+        {
+            List<string> listOverdue = new List<string>();
+            if (dtUsingMachines == null)
+                return listOverdue;
+
+            // Machines are described in list order. An ID without a record is skipped.
+            foreach (int machineID in currentUsingMachineIDs.Distinct())
+            {
+                DataRow[] drs = dtUsingMachines.Select(string.Format("MachineID='{0}'", machineID));
+                if (drs.Length == 0)
+                    continue;
+
+                // A missing or unreadable date says nothing about validity, so such a machine is
+                // not reported.
+                DateTime availabilityDate;
+                if (!DateTime.TryParse(Convert.ToString(drs[0]["AvailabilityDate"]), out availabilityDate))
+                    continue;
+
+                // Only the days are compared: a machine may still be used on its last valid day,
+                // whatever time the end date carries.
+                if (availabilityDate.Date >= checkDateEnd.Date)
+                    continue;
+
+                listOverdue.Add(string.Format("{0}  {1}  有效期至{2}",
+                    drs[0]["MachineName"], drs[0]["MachineNumber"],
+                    availabilityDate.ToString("yyyy-MM-dd")));
+            }
+
+            return listOverdue;
         }
 
         private DataTable getMachineInfoByIds(IList<int> ids)
@@ -758,6 +851,8 @@
             if (this.currentUsingMachineIDs == null)
             {
                 this.currentUsingMachineIDs = ZrCheckMahineFactory.CreateInstace().GetCurrentSelect(this.SampleID, NowAgeDay, ZrApplicationMap.ApplicationData.FC1);
+                // The list stays loaded even when the dialog is cancelled, so it is checked now.
+                refreshMachineAvailability();
             }
 
             Tuple<bool, List<T_MachineParamsSelected>> res = ZrCheckMahineFactory.CreateInstace().SelectCheckMachines(
@@ -789,6 +884,15 @@
                         txbEquipmentInfo.Text += split;
                     }
                 }
+
+                // The user has just decided on these machines, so overdue ones are also named in a
+                // message. The selection itself is kept.
+                refreshMachineAvailability();
+                string overdueTip = machineOverdueProvider.GetError(txbEquipmentInfo);
+                if (!string.IsNullOrEmpty(overdueTip))
+                {
+                    MsgShow.MsgWarm(overdueTip);
+                }
             }
 
         }
@@ -800,6 +904,8 @@
             if (currentUsingMachineIDs == null)
             {
                 currentUsingMachineIDs = ZrCheckMahineFactory.CreateInstace().GetCurrentSelect(this.SampleID, NowAgeDay, ZrApplicationMap.ApplicationData.FC1);
+                // A list loaded here has not been compared with the end date yet.
+                refreshMachineAvailability();
             }
 
             if (currentUsingMachineIDs.NotHasItem())
